The popup list has two gaps that show up when item lists change at runtime.

First, rebuilding the items leaves the popup's current value alone. A name that is no longer in the list stays on display, for example a prefab default or an item the mediator has just dropped. That name can no longer be picked or matched.

Second, the empty row is always labelled "None". It cannot be relabelled per popup. A real item with that name is reported to the mediator as null even when the popup has no empty row.

Wanted: a stale value falls back to the empty row, or to no value when the mediator allows no empty selection. The empty row's text can be set in the inspector, keeping "None" as the default. Only the actual empty row means null.

Today `UpdateItems` clears `_popupList.items`, puts the placeholder row first when `_mediator.AllowEmptySelection()` is true, and appends `_mediator.GetItemNames()`. It never touches `_popupList.value`. The popup therefore keeps showing whatever it showed before, whether or not that name survived the rebuild. `SelectItem` asserts that a mediator selection is in the list, but nothing checks the value that is already displayed when the list itself changes. The views that call `InitializeItems` fill the list once at setup. At that point the popup still carries whatever value its prefab was saved with, and that value probably has nothing to do with the mediator's names.

Take a concrete case. The popup shows "Chrome", and the mediator then lists "Glass" and "Steel" and allows an empty selection. The list becomes "None", "Glass", "Steel", but the popup still shows "Chrome". Under the new lines the same rebuild finds "Chrome" missing and shows the empty row, "None". If the mediator allows no empty selection, the list is "Glass", "Steel" and the value becomes null, which is what `ClearSelection` already sets to show nothing.

I do not want to tell the mediator about this fallback. It owns the selection and announces its own changes through `SelectionChanged`. If it removed its selected item, it probably follows up with its own selection anyway. Pushing `SetCurrentSelection` from inside an items refresh could also overwrite a valid selection at initialization just because the prefab default is foreign. So the fallback only corrects the display. It has to go through the same suppression as `SelectItem`, so that the popup's change callback does not echo the placeholder back as a user choice. I am moving the flag-set-assign-reset sequence into a small helper that both places use. The comment that explains the flag moves with it.

The placeholder text is the second problem. It is a private constant, so every popup in the program shows "None" for the empty row. `ItemSelected` maps any value equal to that text to null, without regard to whether an empty row exists. With `AllowEmptySelection()` false, a genuine item called "None" is reported to the mediator as null when the user picks it. I am turning the text into a public field, `EmptySelectionText`, defaulting to "None". It is a plain public field rather than a property so that Unity serializes it and a designer can relabel the row per popup. Instances already saved in scenes carry no value for the new field, so they pick up the initializer and keep showing "None". The rest of the program never referenced the constant, since it was private, so nothing outside breaks.

The mapping from popup value back to a selection becomes a helper. It returns null only when the mediator allows an empty selection and the value equals the placeholder text. The mapping from a mediator selection to a displayed value stays `item ?? EmptySelectionText`, exactly as before. When an empty row does exist, a real item with the placeholder's text can never be told apart, because NGUI identifies rows by string. I cannot fix that, but I can report it. After building the list, an assertion checks that the placeholder text appears only at index 0, using `LastIndexOf`. A real item with the same text would push the last index past 0 and trip the assertion in debug builds.

One subtlety is `SelectItem(null)` when the mediator allows no empty selection. It still displays the placeholder text, as today, even though that row is not in the list. The next rebuild now replaces it with no value, because the placeholder is not in the new list. I think that is more honest than leaving an unpickable label. The start-callback handling in `ItemSelected` stays untouched. The display fallback returns early through the suppression flag just as `SelectItem` already does, so that interaction does not change.

`AllowEmptySelection()` is now read once per rebuild into a local and used for the row, the assertion and the fallback. This guarantees they agree even if the mediator answers differently between calls. The field is read whenever items are built and whenever a value is mapped. Changing it at runtime therefore takes effect on the next rebuild but does not relabel a list already built. The header comment claims the text is fixed, so it has to be rewritten to describe the configurable text and the new fallback.

A test should pin down a few behaviours. After `InitializeItems` on a popup whose value is foreign, the value is the placeholder when empty is allowed and null when it is not. A value that survives the rebuild is left as is, and the mediator's `SetCurrentSelection` is not called during the rebuild. Picking an item whose name equals the placeholder text reaches the mediator as that name when empty is disallowed, and as null when it is the empty row. A custom `EmptySelectionText` such as "(none)" shows up as the first row and maps to null.

@@ -1,8 +1,9 @@
 /*
  * Binds an NGUI popup list to a dropdown mediator in both directions. Mediator selection and item
  * changes rewrite the popup's value and item list, and the popup's selection callback passes the
- * chosen name back to the mediator. The empty row, shown as a fixed placeholder text, stands for
- * null both ways.
+ * chosen name back to the mediator. The empty row, shown with the text in EmptySelectionText,
+ * stands for null both ways. When the items are rebuilt, a shown value that is no longer listed
+ * falls back to the empty row, or to no value when the mediator allows no empty selection.
  */
 using UnityEngine;
 
@@ -45,10 +46,23 @@
 
     private void UpdateItems()
     {
+        var allowEmpty = _mediator.AllowEmptySelection();
         _popupList.items.Clear();
         // The placeholder row comes first, and only when the mediator allows an empty selection.
-        if (_mediator.AllowEmptySelection()) { _popupList.items.Add(EmptySelection); }
+        if (allowEmpty) { _popupList.items.Add(EmptySelectionText); }
         _popupList.items.AddRange(_mediator.GetItemNames());
+        DebugUtility.Assert(!allowEmpty || _popupList.items.LastIndexOf(EmptySelectionText) == 0,
+                            "Item " + EmptySelectionText + " has the same text as the empty selection row.");
+
+        // The popup keeps its value when its items are replaced, so a name the new list lacks
+        // would stay on display. Such a value falls back to the empty row, or to no value when
+        // the mediator allows no empty selection. The mediator is not told: it owns the
+        // selection and announces its own changes.
+        var shownValue = _popupList.value;
+        if (shownValue != null && !_popupList.items.Contains(shownValue))
+        {
+            ShowValue(allowEmpty ? EmptySelectionText : null);
+        }
     }
 
     private void SelectItem(string item)
@@ -56,10 +70,15 @@
         DebugUtility.Assert(item == null || _popupList.items.Contains(item), 
                             "Item " + item + " not contained in popup list.");
         
+        ShowValue(item ?? EmptySelectionText);
+    }
+
+    private void ShowValue(string value)
+    {
         // The flag stops the popup's change callback, fired while its value is set here, from
         // sending the same selection back to the mediator.
         _suppressItemSelected = true;
-        _popupList.value = item ?? EmptySelection;
+        _popupList.value = value;
         _suppressItemSelected = false;
     }
 
@@ -70,7 +89,14 @@
         if (_notCalledFromStart) { _notCalledFromStart = false; return; }
         
         var item = UIPopupList.current.value;
-        _mediator.SetCurrentSelection(item == EmptySelection ? null : item);
+        _mediator.SetCurrentSelection(ToSelection(item));
+    }
+
+    private string ToSelection(string value)
+    {
+        // Only the empty row stands for null; without one, an item carrying the same text is
+        // passed on as it is.
+        return _mediator.AllowEmptySelection() && value == EmptySelectionText ? null : value;
     }
         
     public void SetInputEnabled(bool isEnabled)
@@ -83,5 +109,7 @@
     private bool _suppressItemSelected;
     private bool _notCalledFromStart = true;
 
-    private const string EmptySelection = "None";
+    // Text of the row that stands for an empty selection. It is read whenever the items are
+    // built, so set it in the inspector before the popup is initialized.
+    public string EmptySelectionText = "None";
 }
